Code that handles a decoded command can ask whether its tag is a debug, server-only or intent command, but nothing positively identifies the remaining player commands: held item switches, build and loadout submissions, and potion use. They can only be recognised by every check answering false, and an undefined tag, or a new one nobody sorted, answers the same way. Let callers ask a tag, or a decoded command directly, which single group it belongs to, with unsorted tags reported as such. The existing checks and the wire format must stay as they are.

The file header describes the classification as three predicates that sort tags into debug, server-only and intent sets. Each predicate is a yes or no question about one set. IsIntentCommand, for instance, is a chain of equality tests over Move, Attack, StopAttack, CastSkill, CastSkillAtCell and CastSelfSkill, and it returns false for everything else. That works for a caller that cares about one set only, but it gives no name to what lies outside all three.

Four player commands live in that gap: SwitchHeldItem, SubmitBuild, SubmitLoadout and UsePotion. A caller that wants to handle them has to ask every question and read meaning into a row of negatives. The trouble is that a tag value with no definition gives the same row, and so does a tag added to the enum later whose author forgets to extend a predicate. "Ordinary player command" and "nobody has decided" are indistinguishable, so a forgotten tag quietly passes for a player command.

I want one function that maps a tag to exactly one group, with an explicit value for the undecided case. GroupOf returns a CommandGroup, whose members are Debug, ServerOnly, Intent, PlayerNonIntent and Unclassified. Unclassified is the first member and therefore zero, so a group variable that was never assigned also reads as undecided and not as something real.

A fourth boolean predicate in the style of the others would be the smaller step, and I did consider it. It would name the four tags, but callers would still chain four questions, and the forgotten tag would still only show up as four falses. A single value can be switched on, and the undecided case gets its own branch. The other temptation is one big switch over every tag inside GroupOf. That would copy the three existing sets into a second list that could drift from the first. So GroupOf asks the three predicates and lists only the four tags that none of them claims.

Two inputs show the difference. For CommandTag.UsePotion, IsIntentCommand returns false today, and for a byte value such as 250, assuming no tag is defined there, it returns false as well. With the new function UsePotion gives PlayerNonIntent while 250 gives Unclassified. CommandTag.Move, for which IsIntentCommand already returns true, gives Intent. The order of the three checks would matter only if the sets overlapped; they are meant to be disjoint, and a test can hold them to that.

DecodedCommand already carries the tag next to the command, so it is the natural place to expose the answer. I add a Group property computed from Tag on each access. Storing it as a third field would widen the struct and oblige the constructor to fill it, and the computation is only a handful of comparisons. A default DecodedCommand simply reports the group of whatever tag has the value zero, which is consistent with its Tag field. I return Unclassified for unknown tags and do not throw, because classification is a question, and a property that throws is awkward to use in a filter.

Existing callers are unaffected. The match code tests a decoded command with IsDebugCommand and IsServerOnlyCommand, and both keep their signatures and results because GroupOf only calls them. The DecodedCommand constructor and its two public fields are unchanged too. No tag, body or byte order is involved, so client and server builds from before and after still understand each other. The header comment needs a sentence about the new grouping, including the reminder that a new tag has to be placed in a predicate or in GroupOf.

The most valuable test walks every defined CommandTag and asserts that none comes back Unclassified, since that turns a forgotten tag into a failing build. Alongside it I would check that at most one of the three predicates is true for each tag, that each of the four non-intent player tags gives PlayerNonIntent, that an undefined value gives Unclassified, and that Group on a DecodedCommand equals GroupOf for its Tag.

@@ -4,7 +4,8 @@
  * any field added to one side must be added to the other at the same position. Commands a player
  * gives for itself send no entity id, and Read fills them in with actingEntityId. Debug commands
  * that target an entity carry that id on the wire. Three predicates sort tags into debug,
- * server-only and intent sets.
+ * server-only and intent sets. GroupOf builds on them and also names the remaining player tags, so
+ * a new tag must be added to one of the predicates or to GroupOf.
  */
 using System;
 using Zalrotro.Simulation;
@@ -13,6 +14,20 @@
 
 namespace Zalrotro.Server.Net.Protocol
 {
+    /// <summary>
+    /// The one group a command tag belongs to. It is derived from the tag and never sent.
+    /// </summary>
+    public enum CommandGroup
+    {
+        // Zero, so a group that was never assigned does not pass for a real one.
+        Unclassified = 0,
+        Debug,
+        ServerOnly,
+        Intent,
+        // Commands a player gives for itself that are not intents, such as UsePotion.
+        PlayerNonIntent
+    }
+
     /// <summary>
     /// Pairs a decoded command with its tag, so later code can classify it with the predicates
     /// below without type-testing Command.
@@ -21,6 +36,9 @@
     {
         public readonly CommandTag Tag; public readonly ICommand Command;
         public DecodedCommand(CommandTag tag, ICommand command) { Tag = tag; Command = command; }
+
+        /// <summary>The group of <see cref="Tag"/>, worked out on each access.</summary>
+        public CommandGroup Group => CommandCodec.GroupOf(Tag);
     }
 
     public static class CommandCodec
@@ -50,6 +68,28 @@
         public static bool IsIntentCommand(CommandTag tag)
             => tag == CommandTag.Move || tag == CommandTag.Attack || tag == CommandTag.StopAttack
             || tag == CommandTag.CastSkill || tag == CommandTag.CastSkillAtCell || tag == CommandTag.CastSelfSkill;
+
+        /// <summary>
+        /// Names the one group a tag belongs to. The three predicates decide their own sets, and
+        /// only the remaining player tags are listed here. A tag that is undefined, or that nobody
+        /// has sorted yet, gives Unclassified.
+        /// </summary>
+        public static CommandGroup GroupOf(CommandTag tag)
+        {
+            if (IsDebugCommand(tag)) return CommandGroup.Debug;
+            if (IsServerOnlyCommand(tag)) return CommandGroup.ServerOnly;
+            if (IsIntentCommand(tag)) return CommandGroup.Intent;
+            switch (tag)
+            {
+                case CommandTag.SwitchHeldItem:
+                case CommandTag.SubmitBuild:
+                case CommandTag.SubmitLoadout:
+                case CommandTag.UsePotion:
+                    return CommandGroup.PlayerNonIntent;
+                default:
+                    return CommandGroup.Unclassified;
+            }
+        }
 
         /// <summary>
         /// Writes the tag byte and the command body. Commands a player gives for itself carry no
